Several numeric options are handed to the program exactly as saved, even when the saved number cannot be used. A backup interval of zero, a negative retention or search delay, a zoom ratio of zero, a divide denominator of zero and a non-search colour too large for its type all reach callers, the colour as an unrelated number. Only the scroll ratio is protected. Reading these options should always give a usable value: the smallest sensible one for the time spans, the usual default for the others. Usable saved values must read as before, and nothing saved may be rewritten.

The option classes are thin: each numeric getter asks SettingKeys for its key with a literal default, and each setter writes the value straight back. The default only helps when the key is absent. If the key is present and holds a useless number, that number goes to the caller. The one exception is ScrollRatio, whose getter wraps the read in System.Math.Max with 1. The header comment says as much, so the present design already accepts that reading is the right moment to repair a value; it just does so for one property.

The clearest fault is in NonSearchColor and NonSearchColorExternal. Both read an int and cast it to short, and the comment above the first says that only the low 16 bits survive. A stored 40000 therefore comes out as -25536, and 65537 comes out as 1. Neither has anything to do with what was stored, and the second is worse because it looks like a perfectly ordinary colour number. The setter takes a short, so such a value does not come through this property, but the reader goes through GetInt32 and accepts it if the store holds it.

The other cases pass the number through unchanged. AutoBackupSpan is minutes between two backups, and 0 or -5 is not an interval. DeleteBackupSpan is the number of days a backup is kept, and a negative number would put the age limit in the future, so that every backup counts as too old. ShowSearchEntityTime is a delay in milliseconds, and a negative delay means nothing. ZoomRatio is a factor, and zero or a negative factor cannot scale a view. DivideDenominator is a divisor, and its comment openly says that zero is stored as given.

I want the repair in the getters and not in the setters. A check in the setter would do nothing for values that are already stored, or that reach the store by another road. It would also change what gets written, and the header comment states that ScrollRatio's setter stores any value. Keeping every setter as it is means the keys and the stored numbers stay untouched, and only the value handed out changes.

The repair cannot be one rule for everything. For a whole number with a smallest usable value, moving up to that value is natural and matches what ScrollRatio does. For a factor that must be above zero there is no nearest usable number: a tiny positive ratio would be legal and still wreck the view. There the default is the honest answer. The same goes for a divisor of zero, and for a colour number, where the nearest short would be 32767 and no more meaningful than the wrapped one.

So SettingKeys gets four small readers beside its Get overloads: GetAtLeast for whole numbers with a minimum, GetPositive for a float factor, GetDivisor for a double and GetInt16 for a short. They belong there because that class is already the only way these getters reach the store, and each rule is then written once. Each one calls the existing Get, so the type of the default still picks the reader: ZoomRatio goes on through GetSingle, the denominator through GetDouble and the colours through GetInt32.

The minimums need some care, because a zero is not always a mistake. For AutoBackupSpan I take 1, since a separate EnabledAutoBackup option exists and zero is not needed as an off switch. For DeleteBackupSpan I take 0: keeping backups for no days is drastic but it is something a user can mean, and I do not want to reinterpret it. For ShowSearchEntityTime I also take 0, which simply means no wait. Whether the code that uses the delay copes with 0 still has to be checked, but it gets that same 0 today.

ZoomRatio needs the same restraint at the low end. A ratio between 0 and 1 probably just reverses the direction of the zoom, and somebody may like it that way, so 0.5 has to come back as 0.5. Only values that are not above zero, together with infinity and NaN, fall back to 1.5. NaN needs no test of its own in GetPositive, since the comparison with zero is false for it. That is easy to overlook, so a short comment in the method says so.

GetDivisor is looser than GetPositive on purpose. A negative denominator still gives a definite ratio, so -4 is returned as it stands, and only zero, NaN and infinity turn into the default 2. For NaN the explicit test is required here, because NaN compares as different from zero and would otherwise pass as usable. DivideNumerator stays as it is, since a numerator of zero is an ordinary value.

With example values, a stored AutoBackupSpan of 0 gives 0 under the present getter and 1 under the new one, while a stored 15 gives 15 in both. A stored DivideDenominator of 0 with a numerator of 1 currently hands callers 1 and 0, which in double arithmetic divides to infinity; afterwards they get 1 and 2, the same half that the defaults describe. A stored 40000 in NonSearchColor changes from -25536 to 8, and a stored 3 stays 3.

ScrollRatio moves onto GetAtLeast with a minimum of 1 and a default of 5. This does not alter its result for any stored number, as the new method performs the same Math.Max. I include it so that the existing clamp and the new ones share a single form; otherwise the next reader has to work out whether the two differ. I keep the System.Math spelling that the present line uses, in case the short name means something else inside this namespace.

Some comments become untrue and have to change along with the code. The header says that ScrollRatio alone is clamped, the colour comment describes the loss of the upper bits, and the denominator comment should now separate what is stored from what is read. The properties that gain a minimum should state it in their summaries, since a settings page that writes 0 and reads 1 back would otherwise be puzzling. That write-then-read difference is the one effect a caller can notice.

Public names, property types and key strings all stay, so existing callers compile unchanged. Neighbouring options such as MeasureRubber, which commands read as a plain bool, are not involved. I also leave unbounded upper ends alone: the code gives no largest sensible interval or delay, and inventing one could cut off a value somebody has chosen.

A test should store a value under each key and read the property. It should pin the edges: 0 and 1 for the backup interval, -1 and 0 for the retention and the search delay, 0 and 0.5 for the zoom ratio, 0 and -4 for the denominator, and 32767 and 32768 for both colours. It should also confirm that an absent key still gives 60, 30, 500, 1.5, 2 and 8, and that reading a repaired value leaves the stored one alone. The NaN cases for the zoom ratio and the denominator deserve their own checks, because the two methods reject NaN in different ways.

@@ -2,8 +2,11 @@
  * Exposes the user's persistent options as typed static properties, grouped as the option dialogs
  * group them, each tied to one key of the shared settings store in Application. Every getter reads
  * its key afresh through SettingKeys and falls back to a literal default when the key is absent.
- * Every setter writes straight back, so nothing is cached in these classes. ScrollRatio alone is
- * clamped on read, to at least 1; its setter stores any value. ColorSettings uses the stored
+ * Every setter writes straight back, so nothing is cached in these classes. A few numbers are
+ * checked on read, because the store may hold values that callers cannot use: the backup spans, the
+ * search delay and ScrollRatio have a smallest value, while ZoomRatio, DivideDenominator and the
+ * non-search colours give their default in place of an unusable value. The setters check nothing
+ * and store the value as given. ColorSettings uses the stored
  * BlackBack flag to choose which colour table is in force on the screen.
  */
 using ValleLia.Tools;
@@ -28,6 +31,44 @@
             public static float Get(string key, float defaultValue) { return settings.GetSingle(key, defaultValue); }
             public static string Get(string key, string defaultValue) { return settings.GetString(key, defaultValue); }
             /// <summary>
+            /// Reads a whole number that has a smallest usable value. A smaller stored value is
+            /// raised to it for the caller; the store itself is left as it is.
+            /// </summary>
+            public static int GetAtLeast(string key, int minimum, int defaultValue)
+            {
+                return System.Math.Max(minimum, Get(key, defaultValue));
+            }
+            /// <summary>
+            /// Reads a factor that must be above zero. Zero and negative values have no nearest
+            /// usable value to move to, so they give the default, as do NaN and infinity.
+            /// </summary>
+            public static float GetPositive(string key, float defaultValue)
+            {
+                float value = Get(key, defaultValue);
+                // NaN fails the comparison with zero, so it needs no test of its own.
+                return value > 0.0f && !float.IsInfinity(value) ? value : defaultValue;
+            }
+            /// <summary>
+            /// Reads a number that callers divide by. Zero, NaN and infinity give the default; a
+            /// negative value is still a usable divisor and is kept.
+            /// </summary>
+            public static double GetDivisor(string key, double defaultValue)
+            {
+                double value = Get(key, defaultValue);
+                bool usable = value != 0.0 && !double.IsNaN(value) && !double.IsInfinity(value);
+                return usable ? value : defaultValue;
+            }
+            /// <summary>
+            /// Reads a short through the int reader. A value outside the range of short gives the
+            /// default, since a plain cast would turn it into an unrelated number.
+            /// </summary>
+            public static short GetInt16(string key, short defaultValue)
+            {
+                int value = Get(key, (int)defaultValue);
+                bool fits = value >= short.MinValue && value <= short.MaxValue;
+                return fits ? (short)value : defaultValue;
+            }
+            /// <summary>
             /// One generic writer serves every type, enums included. Callers pass the full key with
             /// their group prefix already attached, so no prefix is added here.
             /// </summary>
@@ -74,10 +115,24 @@
                 get { return settings.GetEnum(P + "DoubleSingleOfViewportBar", DoubleSingleFlags.Double); }
                 set { SettingKeys.Set(P + "DoubleSingleOfViewportBar", value); }
             }
-            /// <summary>Minutes between two automatic backups.</summary>
-            public static int AutoBackupSpan { get { return SettingKeys.Get(P + "AutoBackupSpan", 60); } set { SettingKeys.Set(P + "AutoBackupSpan", value); } }
-            /// <summary>Days a backup is kept.</summary>
-            public static int DeleteBackupSpan { get { return SettingKeys.Get(P + "DeleteBackupSpan", 30); } set { SettingKeys.Set(P + "DeleteBackupSpan", value); } }
+            /// <summary>
+            /// Minutes between two automatic backups, read as at least 1. EnabledAutoBackup is the
+            /// switch for the backups, so a span of zero is not needed to turn them off.
+            /// </summary>
+            public static int AutoBackupSpan
+            {
+                get { return SettingKeys.GetAtLeast(P + "AutoBackupSpan", 1, 60); }
+                set { SettingKeys.Set(P + "AutoBackupSpan", value); }
+            }
+            /// <summary>
+            /// Days a backup is kept, read as at least 0. A negative span would put the age limit
+            /// in the future, where every backup counts as too old.
+            /// </summary>
+            public static int DeleteBackupSpan
+            {
+                get { return SettingKeys.GetAtLeast(P + "DeleteBackupSpan", 0, 30); }
+                set { SettingKeys.Set(P + "DeleteBackupSpan", value); }
+            }
             /// <summary>
             /// The key ends in 2, unlike the property name, so a value saved under a plain
             /// EnabledAutoBackup key is not read by this property.
@@ -98,23 +153,41 @@
             public static bool IsUseNonSearchColor { get { return SettingKeys.Get(P + "IsNonSearchColor", true); } set { SettingKeys.Set(P + "IsNonSearchColor", value); } }
             public static bool IsUseNonSearchColorExternal { get { return SettingKeys.Get(P + "IsNonSearchColorExternal", true); } set { SettingKeys.Set(P + "IsNonSearchColorExternal", value); } }
             /// <summary>
-            /// The default 8 is an int, so the value is read through GetInt32 and narrowed to
-            /// short; in the default unchecked context only the low 16 bits survive the cast. The
-            /// setter passes a short to the generic Set.
-            /// </summary>
-            public static short NonSearchColor { get { return (short)SettingKeys.Get(P + "NonSearchColor", 8); } set { SettingKeys.Set(P + "NonSearchColor", value); } }
-            public static short NonSearchColorExternal { get { return (short)SettingKeys.Get(P + "NonSearchColorExternal", 8); } set { SettingKeys.Set(P + "NonSearchColorExternal", value); } }
+            /// The value is read through GetInt32 and handed out as a short. A stored number that
+            /// does not fit a short gives the default 8 rather than its low 16 bits. The setter
+            /// passes a short to the generic Set.
+            /// </summary>
+            public static short NonSearchColor
+            {
+                get { return SettingKeys.GetInt16(P + "NonSearchColor", 8); }
+                set { SettingKeys.Set(P + "NonSearchColor", value); }
+            }
+            /// <summary>Checked on read in the same way as NonSearchColor, under its own key.</summary>
+            public static short NonSearchColorExternal
+            {
+                get { return SettingKeys.GetInt16(P + "NonSearchColorExternal", 8); }
+                set { SettingKeys.Set(P + "NonSearchColorExternal", value); }
+            }
             public static int KeepDrawEntityCount { get { return SettingKeys.Get(P + "KeepDrawEntityCount", 0); } set { SettingKeys.Set(P + "KeepDrawEntityCount", value); } }
             public static bool MeasureRubber { get { return SettingKeys.Get(P + "MeasureRubber", true); } set { SettingKeys.Set(P + "MeasureRubber", value); } }
             public static bool MoveMouseCursorOnContextForm { get { return SettingKeys.Get(P + "MoveMouseCursorOnContextForm", true); } set { SettingKeys.Set(P + "MoveMouseCursorOnContextForm", value); } }
             public static bool OrbitModeOfViewportBar { get { return SettingKeys.Get(P + "OrbitModeOfViewportBar", false); } set { SettingKeys.Set(P + "OrbitModeOfViewportBar", value); } }
             public static bool PerformZoomByScroll { get { return SettingKeys.Get(P + "PerformZoomByScroll", true); } set { SettingKeys.Set(P + "PerformZoomByScroll", value); } }
-            /// <summary>The part of the window's size that one scroll step moves.</summary>
-            public static int ScrollRatio { get { return System.Math.Max(1, SettingKeys.Get(P + "ScrollRatio", 5)); } set { SettingKeys.Set(P + "ScrollRatio", value); } }
-            /// <summary>
-            /// The 1.5f literal routes this key through GetSingle rather than GetDouble.
-            /// </summary>
-            public static float ZoomRatio { get { return SettingKeys.Get(P + "ZoomRatio", 1.5f); } set { SettingKeys.Set(P + "ZoomRatio", value); } }
+            /// <summary>The part of the window's size that one scroll step moves, read as at least 1.</summary>
+            public static int ScrollRatio
+            {
+                get { return SettingKeys.GetAtLeast(P + "ScrollRatio", 1, 5); }
+                set { SettingKeys.Set(P + "ScrollRatio", value); }
+            }
+            /// <summary>
+            /// The 1.5f literal routes this key through GetSingle rather than GetDouble. A stored
+            /// value that is not above zero gives 1.5f; one between 0 and 1 is handed out as it is.
+            /// </summary>
+            public static float ZoomRatio
+            {
+                get { return SettingKeys.GetPositive(P + "ZoomRatio", 1.5f); }
+                set { SettingKeys.Set(P + "ZoomRatio", value); }
+            }
             public static bool ShowTopArchiBalloon { get { return SettingKeys.Get(P + "ShowTopArchiBalloon", true); } set { SettingKeys.Set(P + "ShowTopArchiBalloon", value); } }
             public static bool ShowBottomArchiBalloon { get { return SettingKeys.Get(P + "ShowBottomArchiBalloon", true); } set { SettingKeys.Set(P + "ShowBottomArchiBalloon", value); } }
             public static bool ShowLeftArchiBalloon { get { return SettingKeys.Get(P + "ShowLeftArchiBalloon", true); } set { SettingKeys.Set(P + "ShowLeftArchiBalloon", value); } }
@@ -154,8 +227,15 @@
             public static bool SelectGroup { get { return SettingKeys.Get(P + "SelectGroup", true); } set { SettingKeys.Set(P + "SelectGroup", value); } }
             public static bool ShowHeightSizeHandle { get { return SettingKeys.Get(P + "ShowHeightSizeHandle", true); } set { SettingKeys.Set(P + "ShowHeightSizeHandle", value); } }
             public static int ShowSearchEntityMode { get { return SettingKeys.Get(P + "ShowSearchEntityMode", 0); } set { SettingKeys.Set(P + "ShowSearchEntityMode", value); } }
-            /// <summary>Milliseconds before a searched entity shows.</summary>
-            public static int ShowSearchEntityTime { get { return SettingKeys.Get(P + "ShowSearchEntityTime", 500); } set { SettingKeys.Set(P + "ShowSearchEntityTime", value); } }
+            /// <summary>
+            /// Milliseconds before a searched entity shows, read as at least 0. Zero means no wait,
+            /// and a negative stored value is read as zero.
+            /// </summary>
+            public static int ShowSearchEntityTime
+            {
+                get { return SettingKeys.GetAtLeast(P + "ShowSearchEntityTime", 0, 500); }
+                set { SettingKeys.Set(P + "ShowSearchEntityTime", value); }
+            }
             public static bool ShowSelectBar { get { return SettingKeys.Get(P + "ShowSelectBar", true); } set { SettingKeys.Set(P + "ShowSelectBar", value); } }
             public static bool UsedViewportBaseAngle { get { return SettingKeys.Get(P + "UsedViewportBaseAngle", false); } set { SettingKeys.Set(P + "UsedViewportBaseAngle", value); } }
         }
@@ -189,10 +269,18 @@
             public static double AnglePitchAngle { get { return SettingKeys.Get(P + "AnglePitchAngle", 15.0); } set { SettingKeys.Set(P + "AnglePitchAngle", value); } }
             /// <summary>
             /// The numerator and denominator are separate doubles, defaulting to 1 and 2. Any
-            /// value, zero included, is stored as given.
+            /// value, zero included, is stored as given, and the numerator is read back as stored.
             /// </summary>
             public static double DivideNumerator { get { return SettingKeys.Get(P + "DivideNumerator", 1.0); } set { SettingKeys.Set(P + "DivideNumerator", value); } }
-            public static double DivideDenominator { get { return SettingKeys.Get(P + "DivideDenominator", 2.0); } set { SettingKeys.Set(P + "DivideDenominator", value); } }
+            /// <summary>
+            /// Checked on read: a stored value that cannot serve as a divisor, such as zero, gives
+            /// the default 2. A negative value is handed out as it is.
+            /// </summary>
+            public static double DivideDenominator
+            {
+                get { return SettingKeys.GetDivisor(P + "DivideDenominator", 2.0); }
+                set { SettingKeys.Set(P + "DivideDenominator", value); }
+            }
         }
 
         /// <summary>How drawings are drawn on the screen, kept in Settings under "DrawingSettings.".</summary>
